When a handler cancels a wellbore event, the only thing it can leave behind is a true/false flag. The code that raised the event knows the action was refused but not why, so it can tell the user nothing useful, and the text form of the event arguments is equally silent.

Handlers should be able to give a reason when they cancel. The raiser should be able to read every reason given, in order, both individually and as one displayable text. Withdrawing the cancellation should discard the reasons. Handlers that only set the flag must work as before, and the text form should change only when a reason exists.

The cancellation state in this class is a single field, isCancel, behind a Cancel property whose getter returns it and whose setter assigns it. That is enough to stop an action, but it is all a handler can say. A docking refused because of a rule about depth looks identical to one refused because the item type is wrong. The raiser gets true in both cases and has nothing to pass on to the person doing the dragging.

The flag really is the working channel between raiser and handler. BaseTubularItem, TubularString and WellboreSchematicCanvas all test Cancel on these arguments, and Wellbore sets args.Cancel to true itself. WellboreSchematicCanvas also declares a public WellboreItemDocking event of this type, so code outside the control can veto a docking too. The handler holds the explanation, and this object is the natural thing to carry it back.

Several handlers can be attached to one event, and they all receive the same arguments object. A single settable reason string would therefore let the second handler overwrite the first one's explanation, which is the same loss in a smaller form. I want a list, filled in the order the handlers speak, so the raiser sees every objection. A private list of strings beside isCancel covers that.

I consider changing the type of Cancel, or replacing the flag with some result object, and reject both. Existing callers read it as a bool in plain if statements and assign true to it, and that has to keep compiling and meaning the same. So the reason comes in through a separate method, CancelWithReason, which sets the flag and records the text in one step. A handler then cannot supply a reason and forget to cancel.

The reverse case matters as well. Cancel has a public setter, so a later handler can put it back to false. If the reasons survived that, the raiser could find an event that is not cancelled but still carries explanations for a refusal. I make the setter clear the list when the value is false. Setting true leaves the list alone, so a plain Cancel = true after a reasoned one does not wipe the explanation.

For reading I expose two members. CancelReasons returns the individual texts as a read-only collection, for a raiser that wants to show them as separate entries. CancelReasonText joins them with a semicolon and a space, for a status line or message box. With no reasons the collection has no elements and the joined text is empty, so the raiser never has to deal with null from either one.

The collection is a copy taken at the moment of reading, not a live view over the list. With a live view, a raiser that holds on to the reasons and then sets Cancel to false would watch them vanish, and a loop over them would fail if its body led to another reason being recorded. The lists are going to be tiny, so copying costs next to nothing, and the result is easier to reason about.

Blank input needs a decision. Throwing from CancelWithReason would push an exception out of an event handler, probably in the middle of a mouse gesture, over a missing message. The intent to cancel is clear in any case, so the method sets the flag first and then simply records nothing for null or whitespace. Text is trimmed before it is stored. A reason already in the list is not stored again, because two handlers enforcing the same rule should not make the user read it twice.

Take a handler that refuses with the text "Packer is too shallow" and padding spaces around it. Today the best it can do is set Cancel to true, and the last line of ToString is the localized label, then " : ", then True. With CancelWithReason, Cancel is also true, CancelReasons has one trimmed element, and that last line ends in True (Packer is too shallow). If a second handler adds "Liner is locked", the ending becomes True (Packer is too shallow; Liner is locked).

Now take a handler that only writes Cancel = true. The list stays empty, the new branch in ToString is skipped, and the line still ends in True. An event nobody cancels still ends in False. If the first handler gives its reason and a later one sets Cancel to false, the list is cleared and the line ends in False with no parentheses.

In ToString I put the reasons in parentheses after the flag and do not give them a labelled line of their own. A new label would have to come from WellboreResourceManager under a key that probably does not exist yet, and I do not want this feature to depend on resource entries in every language. The comment there says which parts of the output are localized and which are fixed. Reasons are neither, so it needs to say that they appear in the handlers' wording. Translating them is up to whoever writes the handler.

The list is created along with the object, so whichever constructor is used, CancelWithReason and the setter can rely on it being there. Creating it only on first use would save a small allocation per event, at the price of null checks in the setter, both properties and ToString. Wellbore raises WellboreItemDragUpdated with a new instance each time, but an empty list is cheap enough that I prefer the simpler code.

Tests should pin down the interplay of flag and reasons. A reasoned cancel sets Cancel; two different reasons keep their order; a duplicate is stored once; null and whitespace cancel without recording anything; Cancel = true keeps reasons and Cancel = false removes them. A collection read before the withdrawal should still hold its elements afterwards. For ToString, one case without reasons should match today's output exactly and one should check the parenthesised ending. Showing the reasons on screen is then a matter for the code that raises the events, which still only looks at the flag.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Velroren.Ocean.UI.WellboreSchematic
 {
     /// <summary>
-    /// EventArgs for the WellboreControl events
+    /// EventArgs for the WellboreControl events. A handler can cancel the event and can say why it
+    /// did so, which lets the code that raised the event explain the refusal to the user.
     /// </summary>
     public class WellboreEventArgs : EventArgs
     {
@@ -17,6 +20,11 @@
         /// Whether the event has been cancelled or not
         /// </summary>
         bool isCancel;
+
+        /// <summary>
+        /// The reasons handlers gave for the cancellation, in the order they were given
+        /// </summary>
+        readonly List<string> _cancelReasons = new List<string>();
 
         /// <summary>
         /// The colliding item
@@ -71,13 +79,41 @@
         }
 
         /// <summary>
-        /// Gets/ sets the cancellation property.
+        /// Gets/ sets the cancellation property. Setting it to false also discards the reasons
+        /// given for the cancellation.
         /// </summary>
         public bool Cancel
         {
             get { return isCancel; }
             // Handlers set this to cancel the action; it starts false.
-            set { isCancel = value; }
+            set
+            {
+                isCancel = value;
+                // Reasons only make sense while the event is cancelled.
+                if (!value)
+                {
+                    _cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reasons handlers gave for the cancellation, in the order they were given. Empty when
+        /// the event is not cancelled or was cancelled without a reason.
+        /// </summary>
+        public ReadOnlyCollection<string> CancelReasons
+        {
+            // A copy, so that a caller's collection does not change when the cancellation is
+            // withdrawn or another reason is added.
+            get { return new ReadOnlyCollection<string>(_cancelReasons.ToArray()); }
+        }
+
+        /// <summary>
+        /// All cancellation reasons joined into one text for display. Empty when there are none.
+        /// </summary>
+        public string CancelReasonText
+        {
+            get { return string.Join("; ", _cancelReasons.ToArray()); }
         }
 
         /// <summary>
@@ -87,7 +123,7 @@
         public override string ToString()
         {
             // Only the three labels come from localized resources; the " : " separators and the
-            // "null" text are fixed.
+            // "null" text are fixed. Cancellation reasons appear in the handlers' own wording.
             StringBuilder sb = new StringBuilder(WellboreResourceManager.GetInstance().GetString("Item") + " : ");
 
             if (Item != null)
@@ -112,8 +148,34 @@
             sb.Append("\n" + WellboreResourceManager.GetInstance().GetString("Cancelled") + " : ");
             // The bool is written as "True" or "False" and is not localized.
             sb.Append(Cancel);
+            if (_cancelReasons.Count > 0)
+            {
+                sb.Append(" (" + CancelReasonText + ")");
+            }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cancels the event and records why. Every handler can add its own reason.
+        /// </summary>
+        /// <param name="reason">The reason to show to the user. If it is null or blank, the event is
+        /// cancelled without recording a reason.</param>
+        public void CancelWithReason(string reason)
+        {
+            isCancel = true;
+
+            if (reason == null)
+            {
+                return;
+            }
+
+            string text = reason.Trim();
+            // Handlers that enforce the same rule should not make the user read it twice.
+            if (text.Length > 0 && !_cancelReasons.Contains(text))
+            {
+                _cancelReasons.Add(text);
+            }
+        }
     }
 }
